The discovery responder retries immediately whenever receiving a datagram fails. If the failure persists, the background thread spins without a break and takes a full CPU core on the till that hosts the API, for as long as the condition lasts. Repeated receive failures should be spaced out, with waits that grow to at most about one second, and normal service should resume by itself once receiving works again. A reset caused by a client that has already gone away must not slow down answers to others. Dispose must still end the responder promptly, even during such a wait.

The loop calls Receive inside a try block and, while _running is true, goes round again after any exception other than ObjectDisposedException. The closing comment in that handler gives the intent: one failed receive or send must not kill the responder. That is right for a single failure, but nothing separates a single failure from a lasting one.

Receive normally blocks, and that blocking is the only thing that keeps the loop quiet. When it throws straight away instead, because the network stack is in a bad state or short of buffers, the loop has no other brake. Suppose Receive fails instantly on every call. Under the present lines the thread throws, catches and calls again as fast as the processor allows. Nothing is recorded and nothing slows down, so on a point-of-sale machine the symptom would be a busy core with no visible cause.

Leaving the loop after some number of failures would stop the spinning, but discovery would then stay dead until the host restarts, which contradicts the existing comment. I prefer to keep trying and wait between tries. The wait starts at 50 ms and doubles up to 1000 ms. With the same always-failing Receive, the new lines wait 50, 100, 200, 400 and 800 ms, then 1000 ms each time, so the sixth try comes after roughly a second and a half and later ones about once a second. A successful Receive sets the delay back to zero, so the next unrelated failure starts at 50 ms again.

Receiving and replying share one try block today, and they need different treatment. A failed reply can only follow a datagram that did arrive, so incoming traffic already limits its rate and a pause there would only delay the next client. I therefore give Receive its own try block and leave the reply code in the second one, where a failure still just returns to the top of the loop. The closing comment there speaks of both receiving and sending, so it has to be narrowed to replies.

ConnectionReset needs care. On Windows, an unconnected UDP socket can report it from Receive when an earlier reply reached a port that was already closed. That is plausible here, because the v2 reply follows the v1 reply and a client may stop listening after the first. Such an error says nothing about the health of our socket, and it cannot feed itself, since each one needs a reply to have been sent first. I let it go round immediately and leave the delay untouched. Counting it would make one impatient client cost the next one 50 ms or more.

The pause also affects shutdown. Today Dispose relies on the closed socket making Receive throw, but a thread that is waiting is not inside Receive. Thread.Sleep would leave it lingering for up to a second after Dispose. A wait handle would wake it, but would add something else to dispose of and a question of which thread does so. Monitor.Wait on a private lock object avoids both. Dispose clears _running and pulses under that lock, and the pause checks _running under the same lock before it waits, so a Dispose that gets in first is not slept through. Calling Dispose twice stays harmless.

The visible cost is that after a run of failures, discovery may come back up to about a second after the network does. Datagrams that arrive during a pause are probably still queued by the socket and answered afterwards. Signatures and reply contents do not need to change, so AppHost keeps calling Start and Dispose as it does now, and the existing probes against BoundPort should get the same answers.

A lasting Receive failure is hard to provoke through the public surface, because the socket is private. A useful test starts the responder on port 0, sends several queries from sockets that close at once, and then checks that a normal query still gets its replies quickly. Another should dispose the responder and confirm that its port can be bound again. The growing delay itself probably has to be checked by reading, unless a seam for the socket is introduced, which I would not do for this alone.

@@ -2,8 +2,9 @@
  * Answers discovery queries on a UDP port from a background thread that Start launches. The reply
  * bytes are built once in the constructor. For each datagram that exactly matches the query, the
  * v1 reply is unicast back to the sender, followed by the v2 reply when a machine code was
- * supplied. Dispose clears _running and closes the socket, which unblocks Receive and ends the
- * loop. Start returns null on any failure instead of throwing.
+ * supplied. While Receive keeps failing, the loop pauses between tries instead of spinning.
+ * Dispose clears _running, wakes such a pause and closes the socket, which unblocks Receive and
+ * ends the loop. Start returns null on any failure instead of throwing.
  */
 using System;
 using System.Net;
@@ -40,6 +41,12 @@
         private readonly byte[] _replyV1;
         private readonly byte[] _replyV2; // 无机码时保持 null
         private readonly Thread _thread;
+        /// <summary>Receive 失败后的首次停顿（毫秒）；连续失败时逐次翻倍。</summary>
+        private const int FirstPauseMs = 50;
+        /// <summary>停顿上限（毫秒），网络恢复后最多晚这么久重新响应。</summary>
+        private const int MaxPauseMs = 1000;
+        /// <summary>Dispose pulses it to wake a pausing loop.</summary>
+        private readonly object _pauseLock = new object();
         /// <summary>
         /// Volatile, so the loop thread sees the false that Dispose writes.
         /// </summary>
@@ -92,11 +99,31 @@
             // Reused on every iteration; Receive overwrites it with the sender's endpoint, which
             // is then the reply target.
             IPEndPoint any = new IPEndPoint(IPAddress.Any, 0);
+            int pauseMs = 0;
             while (_running)
             {
+                byte[] buf;
                 try
                 {
-                    byte[] buf = _udp.Receive(ref any);
+                    buf = _udp.Receive(ref any);
+                    pauseMs = 0;
+                }
+                catch (ObjectDisposedException) { break; }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // An earlier reply hit a port its client had already closed. The socket is
+                    // fine, so other clients must not wait for it.
+                    continue;
+                }
+                catch (Exception)
+                {
+                    // Receive may fail at once every time, so wait longer after each failure.
+                    pauseMs = pauseMs == 0 ? FirstPauseMs : Math.Min(pauseMs * 2, MaxPauseMs);
+                    Pause(pauseMs);
+                    continue;
+                }
+                try
+                {
                     string q = Encoding.UTF8.GetString(buf).Trim();
                     // Ordinal exact match after trimming, so any other payload gets no reply.
                     if (!Query.Equals(q, StringComparison.Ordinal)) continue;
@@ -111,17 +138,31 @@
                     // After Dispose, any exception type ends the loop, not just
                     // ObjectDisposedException.
                     if (!_running) break;
-                    // 单次收发异常不杀死整个响应器
+                    // 单次回复异常不杀死整个响应器
                 }
             }
         }
 
+        private void Pause(int milliseconds)
+        {
+            lock (_pauseLock)
+            {
+                // Checked under the lock, so a Dispose that came first is not slept through.
+                if (_running) Monitor.Wait(_pauseLock, milliseconds);
+            }
+        }
+
         /// <summary>
-        /// Does not join the thread; the loop ends when the closed socket makes Receive throw.
+        /// Does not join the thread; the loop ends when the closed socket makes Receive throw, or
+        /// when the pulse wakes it from a pause.
         /// </summary>
         public void Dispose()
         {
-            _running = false;
+            lock (_pauseLock)
+            {
+                _running = false;
+                Monitor.PulseAll(_pauseLock);
+            }
             try { _udp.Close(); } catch (Exception) { } // Close 让阻塞的 Receive 抛 ObjectDisposedException 退出
         }
     }
